The HTML editor can only store its content by closing. Someone working on a long fragment has no way to secure progress and carry on, and answering No to the closing question throws away everything since the window opened.

Ctrl+S should store the current content and keep the editor open. Edits made after that still count as unsaved, and the window title should start with "* " while there are any. If the user has stored something this way, leaving the editor must give the caller that content with an OK result, even when later edits are discarded.

Today there is one way to get a result out of this form. SaveAndClose fetches the cleaned styles and the cleaned inner HTML, rewrites them on the UI thread, assigns Html, clears changed, sets DialogResult to OK and calls Close. Storing and leaving are welded together, so Html stays empty until the moment the window goes away. The only keyboard handling in the two key handlers is Escape, and that closes as well.

The cost shows at the closing question. Its No answer lets the close go ahead and drops the edits, and since nothing can have been stored earlier, that means all of them. I want a middle step: store what is there now, keep the browser as it is, and let the closing question cover only what came afterwards.

The fetching and rewriting must be identical for both kinds of save, because the caller should not be able to tell which one produced Html. So I move that sequence into one private method that takes an action to run once Html is assigned. SaveAndClose passes the three steps it performs today, in the same order. The new save passes bookkeeping instead and never calls Close.

The dialog result needs care. This is a modal form, and in Windows Forms assigning DialogResult while such a form is showing ends the dialog. The new save therefore cannot set OK when it stores. It remembers that something was stored, and OnFormClosing sets OK at the end if that is so and the close has not been cancelled. An ordinary close of a modal form otherwise reports Cancel. formQuickAction constructs the form with the current value and returns form.Html; it probably checks for OK between those two steps, so a stored fragment reported as Cancel would probably be lost there.

The save is asynchronous, which opens a gap between the key press and the moment Html is assigned. If the user types in that gap, simply clearing changed on completion would declare the new characters saved when they may not be in the fetched HTML. I count edits in WebBrowser_Modified, note the count when the save starts and compare on completion. If it is 3 at the start and 4 at the end, changed stays true; if it is still 3, changed becomes false. The error, if any, is on the safe side: an edit that did make it into the fetched text may still be reported as unsaved.

I considered clearing changed at the start of the save and letting the Modified handler set it again. That is shorter, but a close requested while the fetch is under way would then find changed false and leave without asking, with nothing stored yet. With the counter, changed stays true until the HTML has actually been assigned, so the question still appears in that window.

I cannot assume that Modified arrives on the UI thread, since the existing save already marshals its browser callback with SafeBeginInvoke. So the handler raises the count before it touches changed, and the completion clears changed before it compares the counts. Whichever way the two interleave, a late edit leaves the flag set. The title update goes through SafeBeginInvoke for the same reason, and only on the first edit after the markup is loaded or after a save, so continuous typing does not queue one update per edit.

Because the window no longer disappears on saving, the user needs to see that something happened. A "* " in front of the title while changed is true does that without any new translated text. I add and strip the prefix on whatever Text holds at that moment instead of remembering a title from construction, so a caller that assigns its own title later keeps it. A title of "Signature" becomes "* Signature" on the first edit and returns to "Signature" after Ctrl+S.

Ctrl+S has to be recognised in both places that handle Escape. ProcessDialogKey covers keys that travel through the form's normal dialog key processing, and the KeyDown handler of htmlEditorControl covers those the editor control reports itself. I compare the complete key data with Control plus S, so Ctrl+Shift+S is passed on. Whether the editor control already gives Ctrl+S a meaning of its own still has to be checked.

Two situations make Ctrl+S do nothing except swallow the key. If changed is false there is nothing to store. That also covers the time before the initial markup is in the browser, because edits are tracked only after LoadEnd has inserted it; otherwise an early key press could store an empty document. The other is a save still running: holding the keys down would start one fetch per key repeat. The pending flag is released as soon as the HTML reaches the UI thread, before the rewriting, so an exception in a rewriter does not disable the shortcut for the rest of the session. SaveAndClose does not look at the flag, so the button and the Yes answer always work.

Take the fragment "<p>a</p>", edited to "<p>ab</p>", then Ctrl+S, then edited to "<p>abc</p>", then Escape and No. Under the present lines Ctrl+S stores nothing, Html is string.Empty at the end and OK is never set. Under the new lines Html holds the cleaned and rewritten form of "<p>ab</p>", the question still appears because of the last character, and the result is OK. Answering Yes instead runs SaveAndClose and delivers the "<p>abc</p>" content.

Without Ctrl+S the outcomes stay as they are. Escape with no edits closes without a question and leaves Html empty; No after edits does the same; Cancel keeps the window open. If the question is open while a Ctrl+S save finishes, the stored flag is set by the time the answer is evaluated, so No then returns the stored content, which matches what the user asked for when pressing the keys.

Three comments would become false and need to follow. The summary of Html says it stays empty unless SaveAndClose finishes, the one on changed speaks of being cleared after a save without the late-edit case, and the remark at the Cancel branch says No drops the edits, which now means those since the last store. The header comment also gains a short account of the shortcut.

Tests should pin down the result after four sequences: edit, Ctrl+S and Escape gives OK with no question; edit, Ctrl+S, edit and No gives OK with the earlier content; edit and No without Ctrl+S leaves Html empty and no OK; and an edit raised between the start and the completion of a save leaves the title marked. It is also worth checking by hand that fetching the cleaned styles leaves the live document untouched and does not itself raise Modified. Until now the window closed right afterwards, so such a side effect would have gone unnoticed, and here it would keep the marker on after every save.

@@ -3,7 +3,9 @@
  * browser's LoadEnd event to insert the given markup, and only then starts tracking edits in
  * changed. Closing with unsaved edits asks whether to save. SaveAndClose gets cleaned styles and
  * cleaned inner HTML asynchronously, rewrites emoticons and base64 images on the UI thread, stores
- * the result, sets OK and closes.
+ * the result, sets OK and closes. Ctrl+S stores the result the same way but leaves the editor open;
+ * the later close then reports OK, because Html holds the stored content. The title carries a
+ * marker while there are unsaved edits.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +31,36 @@
 public class FormHtmlEditor : BorderlessBaseFormWithToolbar
 {
 	/// <summary>
-	/// Set by WebBrowser_Modified and cleared after a save; OnFormClosing prompts only while it is
-	/// true.
+	/// Stores the content without closing the editor.
+	/// </summary>
+	private const Keys SaveShortcutKeys = Keys.Control | Keys.S;
+
+	/// <summary>
+	/// Put in front of the window title while there are unsaved edits.
+	/// </summary>
+	private const string UnsavedTitleMarker = "* ";
+
+	/// <summary>
+	/// Set by WebBrowser_Modified and cleared after a save, unless another edit arrived while
+	/// SaveAndContinue was running; OnFormClosing prompts only while it is true.
 	/// </summary>
 	private bool changed;
 
+	/// <summary>
+	/// Counts the edits, so SaveAndContinue can tell whether one arrived while it was running.
+	/// </summary>
+	private int editCount;
+
+	/// <summary>
+	/// True from the start of a save until its HTML reaches the UI thread.
+	/// </summary>
+	private bool savePending;
+
+	/// <summary>
+	/// Set once SaveAndContinue has stored a result; OnFormClosing then reports OK.
+	/// </summary>
+	private bool savedWhileOpen;
+
 	private IContainer components;
 
 	private controlMessageEditor htmlEditorControl;
@@ -45,7 +72,8 @@
 	private TableLayoutPanelEx tableLayoutPanel1;
 
 	/// <summary>
-	/// Stays empty unless SaveAndClose reaches its final step.
+	/// Stays empty until SaveAndClose or SaveAndContinue has stored a result. After several saves it
+	/// holds the content of the last one.
 	/// </summary>
 	public string Html { get; private set; } = string.Empty;
 
@@ -110,6 +138,11 @@
 			Close();
 			return true;
 		}
+		if (keyData == SaveShortcutKeys)
+		{
+			SaveAndContinue();
+			return true;
+		}
 		return base.ProcessDialogKey(keyData);
 	}
 
@@ -129,14 +162,27 @@
 			}
 			else if (dialogResult == DialogResult.Cancel)
 			{
-				// Cancel keeps the editor open. No lets the close go ahead and drops the edits.
+				// Cancel keeps the editor open. No lets the close go ahead and drops the edits
+				// made since the last save.
 				e.Cancel = true;
 			}
 		}
+		// Html holds content the user has saved, so the close must not look like a cancel to the
+		// caller, even when later edits were dropped.
+		if (savedWhileOpen && !e.Cancel)
+		{
+			base.DialogResult = DialogResult.OK;
+		}
 	}
 
 	private void htmlEditorControl_KeyDown(object sender, KeyEventArgs e)
 	{
+		if (e.KeyData == SaveShortcutKeys)
+		{
+			SaveAndContinue();
+			e.Handled = true;
+			return;
+		}
 		// Only a bare Escape closes; Escape with modifier keys is passed on.
 		if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
 		{
@@ -152,6 +198,48 @@
 
 	private void SaveAndClose()
 	{
+		StoreEditorHtml(delegate
+		{
+			// Cleared before Close so OnFormClosing does not ask again.
+			changed = false;
+			base.DialogResult = DialogResult.OK;
+			Close();
+		});
+	}
+
+	/// <summary>
+	/// Stores the current content in Html and leaves the editor open. Does nothing when there are
+	/// no unsaved edits or a save is still running.
+	/// </summary>
+	private void SaveAndContinue()
+	{
+		// Edits are tracked only once the initial markup is loaded, so this check also keeps a
+		// shortcut pressed during loading from storing an empty document.
+		if (!changed || savePending)
+		{
+			return;
+		}
+		int editCountAtStart = editCount;
+		StoreEditorHtml(delegate
+		{
+			// DialogResult is left to OnFormClosing, since setting it here would end the dialog.
+			savedWhileOpen = true;
+			// Cleared before the comparison, so an edit arriving in between still leaves it set.
+			changed = false;
+			if (editCount != editCountAtStart)
+			{
+				changed = true;
+			}
+			UpdateUnsavedMarker();
+		});
+	}
+
+	/// <summary>
+	/// Fetches the cleaned content, stores it in Html and then runs onStored on the UI thread.
+	/// </summary>
+	private void StoreEditorHtml(Action onStored)
+	{
+		savePending = true;
 		// The styles are cleaned first, then the inner HTML is fetched with Styles cleaning, and
 		// the result is handled on the UI thread.
 		htmlEditorControl.WebBrowser.GetCleanedStyles(delegate
@@ -160,13 +248,12 @@
 			{
 				this.SafeBeginInvoke(delegate
 				{
+					// Released before the rewriting, so a failure there does not block later saves.
+					savePending = false;
 					using HtmlRewriter htmlRewriter = new HtmlRewriter(innerHtml);
 					htmlRewriter.Rewrite(new IHtmlRewriterHandler[] { new EmoticonHtmlRewriterHandler(), new HtmlImageBase64RewriterHandler() });
 					Html = htmlRewriter.GetRewrittenHtml();
-					// Cleared before Close so OnFormClosing does not ask again.
-					changed = false;
-					base.DialogResult = DialogResult.OK;
-					Close();
+					onStored();
 				});
 			}, CefWebBrowserEx.HtmlCleanType.Styles);
 		});
@@ -174,7 +261,31 @@
 
 	private void WebBrowser_Modified(object sender, EventArgs e)
 	{
+		// Counted before changed is looked at, so SaveAndContinue cannot miss this edit.
+		editCount++;
+		if (changed)
+		{
+			return;
+		}
 		changed = true;
+		this.SafeBeginInvoke(delegate
+		{
+			UpdateUnsavedMarker();
+		});
+	}
+
+	private void UpdateUnsavedMarker()
+	{
+		// Works on the current title, so a title assigned after construction is kept.
+		bool marked = Text.StartsWith(UnsavedTitleMarker, StringComparison.Ordinal);
+		if (changed && !marked)
+		{
+			Text = UnsavedTitleMarker + Text;
+		}
+		else if (!changed && marked)
+		{
+			Text = Text.Substring(UnsavedTitleMarker.Length);
+		}
 	}
 
 	private void htmlEditorControl_ToolBarCustomizeNeeded(object sender, EventArgs e)
